Adjustments made through the model cannot be taken back. Once a crop is applied, a quality is changed or the original image is substituted, the earlier settings are simply overwritten, so the only way to recover is to reload the file and redo every other step. The model should remember the last several image adjustments and let the user step back through them and forward again. Loading a new image or clearing the document should start a fresh history. Shapes and the file name are outside the scope of this history.

The model holds three pieces of state that decide what the user sees: `_originalImage`, `_currentQuality` and `_bounds`. `ComposeCurrentImage` rebuilds `_currentImage` from them by drawing the `_bounds` region of the original into a bitmap sized by `_currentQuality.ConvertSize`, through the quality's color matrix. Each of the `ImageQuality` and `Bounds` setters, and `SubstituteOriginalImage`, overwrites its field and recomposes straight away. Nothing keeps the previous value, so a crop or a color change is destructive in practice even though the original pixels are still in memory.

That last point is what makes undo cheap here. Because the current image is always derived, an undo step does not need to keep a copy of a bitmap. It only needs the triple of original image reference, quality and bounds. Restoring that triple and recomposing reproduces exactly what was on screen before. For crop and quality steps every snapshot points to the same original, so a long history costs almost nothing. Only `SubstituteOriginalImage` brings in a new image object, and the snapshot then keeps the previous one alive.

I considered storing composed bitmaps instead, the way a pixel editor would. That would duplicate full images for every step and would throw away the main property of this class: the current image is a pure function of the three fields. Snapshotting the fields keeps that property and keeps the recompose path as the single place that produces pixels. I also considered a command object per operation. That is heavier than needed when every operation already reduces to "set a field, recompose."

The snapshot is a small private struct with the original image, the quality and the bounds. I keep two `LinkedList`s of them, one for undo and one for redo. `LinkedList` is already in use for shapes, and unlike a `Stack` it lets me drop the oldest entry from the front once the undo list passes a cap. I set that cap to 20 with a private constant. The cap matters mostly for substitutions, because each of those snapshots can pin an older image in memory.

Recording happens at the start of each mutating setter, before the field changes. A private `RecordState` captures the current triple, appends it to the undo list, trims the list to the cap and clears the redo list, because a fresh change invalidates any redo branch. It does nothing when `_originalImage` is null. With no image, changing quality or bounds has no visible effect, since `ComposeCurrentImage` returns early, and an undo step that restores nothing would only confuse the user.

The `Image` setter is different. Setting an image means a new document. The setter already resets quality to default and bounds to the whole image, so undoing back into the previous picture's crop would make no sense. The setter clears both history lists instead of recording, and I extend its comment to say so. `Clear` sets `Image = null`, so clearing the document empties the history through the same path. The `Model` constructor also goes through the `Image` setter. The list fields are initialised inline, so they exist by then.

`Undo` takes the last undo snapshot, removes it, pushes the current triple onto the redo list and restores the snapshot. `Redo` is the mirror image, except that pushing back onto the undo list goes through the same capped helper, so redo cannot grow the list past the limit. Both return false when their list is empty, which lets callers ignore a keypress with nothing to do. `CanUndo` and `CanRedo` expose the counts so that menu items can be enabled the same way the existing state watcher checks `Model.Image != null`. Restoring writes the three fields directly rather than through the public setters. Going through the setters would record the restore as a new change and wipe the redo list.

Here is a concrete case. Load a 400x300 image, set `Bounds` to (50, 25, 150, 100), then set a quality whose size factor is 0.5. Under the present code the current image is 75x50, and the earlier 400x300 view and the crop are gone unless the file is reloaded. With history, the first `Undo` restores the previous quality with bounds still (50, 25, 150, 100), giving a 150x100 bitmap if the default quality is probably size 1. The second `Undo` restores bounds (0, 0, 400, 300) and a 400x300 bitmap. Two `Redo` calls bring back the 75x50 result. `CanUndo` is false after the second undo and `CanRedo` is false after the second redo.

Now a redo branch. After one undo in that sequence, setting a different crop records the current state and clears the redo list. `Redo` then returns false and the 0.5 quality step is gone, which is the usual editor behaviour.

There are edge cases. `SubstituteOriginalImage(null)` is still allowed. It records the old triple first, because the original is non-null at that moment, so `Undo` can bring the image back. Redoing into the null original leaves `ComposeCurrentImage` returning early with the last composed image in place, which is exactly what a direct substitution with null does today. I store `_currentQuality` by reference in the snapshot. That is only correct if `ImageQuality` instances are not mutated after being assigned. They are probably treated as values, given the shared `ImageQuality.DefaultQuality`, but that still has to be checked. Setting the same bounds or quality twice records two identical steps. I accept this for now rather than guess at an equality contract for `ImageQuality`.

Nothing a caller relies on changes. The getters and setters keep their signatures and still recompose immediately. The `Image` setter still resets quality and bounds. `Clear` still empties shapes and the file name. Shapes stay out of the history on purpose, because they live in their own collection with their own editing paths. The only new public surface is `Undo`, `Redo`, `CanUndo` and `CanRedo`, plus the header and summary comments, which now mention the history. The note on `SubstituteOriginalImage` gains a sentence saying that the substitution can be undone.

Tests should pin down several things. A crop followed by `Undo` gives back the full-image bounds and pixel size. Undo then redo reproduces the same `Bounds` value. A new change after an undo empties the redo side. Setting `Image` or calling `Clear` leaves `CanUndo` false. After more than 20 recorded changes, only 20 undos succeed. With a null image, setting `Bounds` records nothing.

Menu wiring in the form is a separate step. This change gives the model the capability and leaves the form and view untouched.

@@ -3,6 +3,8 @@
  * substituted, and a separate current image is recomposed from it whenever the image, quality or
  * bounds change. Recomposing draws the Bounds region of the original into a bitmap scaled by the
  * quality's Size, passing each pixel through the quality's color matrix.
+ * Changes to quality, bounds and the substituted original are remembered as snapshots of those
+ * three values, so they can be undone and redone; loading a new image starts a fresh history.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +22,17 @@
         private ImageQuality _currentQuality = ImageQuality.DefaultQuality;
         private LinkedList<Shape> _shapes = new LinkedList<Shape>();
 
+        private struct ImageState
+        {
+            public Image OriginalImage;
+            public ImageQuality Quality;
+            public RectangleF Bounds;
+        }
+
+        private const int MaxHistory = 20;
+        private LinkedList<ImageState> _undoHistory = new LinkedList<ImageState>();
+        private LinkedList<ImageState> _redoHistory = new LinkedList<ImageState>();
+
         public Model(Image image)
         {
             Image = image;
@@ -32,7 +45,9 @@
             set
             {
                 // A new image resets quality to default and bounds to the whole image, dropping
-                // any earlier crop.
+                // any earlier crop and the undo and redo history.
+                _undoHistory.Clear();
+                _redoHistory.Clear();
                 _originalImage = _currentImage = value;
                 _currentQuality = ImageQuality.DefaultQuality;
                 // For null, bounds become empty and ComposeCurrentImage returns early, so the
@@ -55,6 +70,7 @@
             get { return _currentQuality; }
             set
             {
+                RecordState();
                 _currentQuality = value;
                 ComposeCurrentImage();
             }
@@ -64,6 +80,7 @@
         {
             get { return _bounds; }
             set{
+                RecordState();
                 _bounds = value;
                 ComposeCurrentImage();
             }
@@ -88,6 +105,36 @@
             }
         }
 
+        private ImageState CaptureState()
+        {
+            return new ImageState { OriginalImage = _originalImage, Quality = _currentQuality, Bounds = _bounds };
+        }
+
+        private void RestoreState(ImageState state)
+        {
+            // Fields are set directly so that restoring is not itself recorded as a change.
+            _originalImage = state.OriginalImage;
+            _currentQuality = state.Quality;
+            _bounds = state.Bounds;
+            ComposeCurrentImage();
+        }
+
+        private void PushUndo(ImageState state)
+        {
+            _undoHistory.AddLast(state);
+            if( _undoHistory.Count > MaxHistory )
+                _undoHistory.RemoveFirst();
+        }
+
+        private void RecordState()
+        {
+            // Without an image nothing is composed, so there is nothing worth undoing.
+            if( _originalImage == null )
+                return;
+            PushUndo(CaptureState());
+            _redoHistory.Clear();
+        }
+
         public ICollection<Shape> Shapes
         {
             get { return _shapes; }
@@ -106,12 +153,45 @@
             FileName = null;
         }
 
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoHistory.Count > 0; }
+        }
+
+        public bool Undo()
+        {
+            if( _undoHistory.Count == 0 )
+                return false;
+            var state = _undoHistory.Last.Value;
+            _undoHistory.RemoveLast();
+            _redoHistory.AddLast(CaptureState());
+            RestoreState(state);
+            return true;
+        }
+
+        public bool Redo()
+        {
+            if( _redoHistory.Count == 0 )
+                return false;
+            var state = _redoHistory.Last.Value;
+            _redoHistory.RemoveLast();
+            PushUndo(CaptureState());
+            RestoreState(state);
+            return true;
+        }
+
         /// <summary>
         /// Unlike the Image setter, this keeps the current quality and bounds, so the new image is
-        /// cropped and adjusted the same way.
+        /// cropped and adjusted the same way. The substitution can be undone.
         /// </summary>
         public void SubstituteOriginalImage(Image image)
         {
+            RecordState();
             _originalImage = image;
             ComposeCurrentImage();
         }
